The album strip panel places its thumbnails edge to edge, with nothing between them. Anyone who wants breathing room between photos has to add margins to every child. That also breaks the panel's own sizing, because it reports width from the first child only.

The panel should offer a spacing setting for a fixed horizontal gap between neighbouring children, with no gap before the first or after the last. It must be settable from XAML and bindable. The desired width has to include the gaps. When the setting is left alone, the layout must stay exactly as it is today.

Right now MeasureOverride measures the first child once and keeps its DesiredSize in the static m_ChildDesiredSize. It then returns a width of m_ChildDesiredSize.Width times Children.Count and that child's height. ArrangeOverride walks the children and gives each one m_WorkerRect, which is that stored width and the final height. After each child it moves X forward by exactly m_ChildDesiredSize.Width. Nothing between these two steps adds a gap, so the thumbnails touch. The comment in ArrangeOverride even says "with no gap".

Child margins are the workaround a user would reach for, and they fit badly. Only the first child is ever measured. A margin on that child gets folded into the stored width, and margins on the other children are ignored when sizing. Spacing is a property of the strip, not of each photo, so it belongs on the panel.

I'll add a dependency property, ItemSpacing, of type double with a default of 0.0. A plain CLR property would not work from styles or bindings, and it would not trigger a relayout. The metadata is FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange. Changing the spacing then invalidates both passes. Measure is needed as well as arrange, because the desired width depends on the spacing. A validate callback rejects NaN, infinities and negative values, so a bad value throws from SetValue instead of producing a nonsense layout. The property wrapper keeps the usual GetValue/SetValue shape. All the types involved, DependencyProperty, FrameworkPropertyMetadata and the options enum, live in System.Windows, which the file already imports. No new using is needed.

In measure, the gaps number Children.Count - 1 when there are at least two children, and zero otherwise. I write that as a conditional rather than reach for Math, which would need the System namespace. Take children 120 wide and 90 high with 5 children. With the default spacing of 0 the result is 600 by 90, the same as today. With ItemSpacing set to 10 it becomes 600 + 4×10 = 640 by 90. With one child and a spacing of 10 the width is just 120, because there is no gap to add. With no children it stays 0 wide. The height is untouched. I update the example comment above the return to show the spacing case.

In arrange, I read ItemSpacing once into a local before the loop instead of calling GetValue per child. Then X moves forward by m_ChildDesiredSize.Width plus spacing. For the 5-child, spacing-10 example the left edges become 0, 130, 260, 390 and 520, and the last child ends at 640. That matches the measured width exactly. With spacing 0 they are 0, 120, 240, 360 and 480, as now. The comment saying children are placed "with no gap" becomes false, so I rewrite it to describe the stored width plus ItemSpacing.

The static m_ChildDesiredSize and m_WorkerRect stay as they are. Sharing the first measured size across instances is a separate matter. The spacing is per instance because it is a dependency property, so two strips with different spacing still lay out correctly against the shared child width. I also add a short class summary, so the gap option shows up in IntelliSense.

Edge cases are few. Fractional spacing is fine, because rects take doubles and layout rounding, if enabled, handles the rest. A very large spacing just makes a wide strip, and any ScrollViewer around it will scroll. Nothing else in the program seems to touch this panel's sizing directly, so no callers need to change. Existing XAML that never sets ItemSpacing gets identical results.

A test should pin down several things. Five equal children with spacing 10 measure to 640 by 90 and arrange at X = 0, 130, 260, 390 and 520. Default spacing reproduces the old 600-wide layout. A single child gets no trailing gap. Assigning -1 or double.NaN throws ArgumentException. Changing ItemSpacing after the first layout invalidates measure, so the desired width updates on the next pass.

@@ -3,6 +3,10 @@
 
 namespace PhotoBeamer
 {
+    /// <summary>
+    /// Lays out children in a single row, left to right, each given the width of the first child
+    /// measured; ItemSpacing puts an optional fixed gap between neighbouring children.
+    /// </summary>
     public class AlbumHorizontalStackPanel : Panel
     {
         /// <summary>
@@ -12,6 +16,31 @@
         private static Size m_ChildDesiredSize;
 
         private static Rect m_WorkerRect;
+
+        /// <summary>
+        /// Identifies the ItemSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(AlbumHorizontalStackPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidItemSpacing);
+
+        /// <summary>
+        /// Horizontal gap placed between neighbouring children. No gap is added before the first
+        /// child or after the last. Defaults to 0.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            var spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
 
         /// <summary>
         /// Template method override to return largest size in the Children collection.
@@ -38,9 +67,10 @@
                     m_ChildDesiredSize = firstChild.DesiredSize;
                 }
 
-            // Example: children 120 wide and 90 high, with 5 children, give a desired size of 600
-            // by 90.
-            return new Size(m_ChildDesiredSize.Width*Children.Count, m_ChildDesiredSize.Height);
+            // Example: children 120 wide and 90 high, with 5 children and an ItemSpacing of 10, give
+            // a desired size of 640 by 90 (600 for the children plus 4 gaps of 10).
+            var gaps = Children.Count > 1 ? Children.Count - 1 : 0;
+            return new Size(m_ChildDesiredSize.Width*Children.Count + ItemSpacing*gaps, m_ChildDesiredSize.Height);
         }
 
         /// <summary>
@@ -54,12 +84,13 @@
             // Each child gets the stored width but the panel's full final height.
             m_WorkerRect.Height = finalSize.Height; // arrange proper height
 
+            var spacing = ItemSpacing;
             foreach (UIElement child in Children)
             {
                 child.Arrange(m_WorkerRect);
-                // Children are placed left to right with no gap, each one stored width after the
-                // previous one.
-                m_WorkerRect.X += m_ChildDesiredSize.Width;
+                // Children are placed left to right, each one stored width plus ItemSpacing after
+                // the previous one.
+                m_WorkerRect.X += m_ChildDesiredSize.Width + spacing;
             }
 
             return base.ArrangeOverride(finalSize);
